The travel tests cover a trip that has already finished, and one in the middle of being sent, but never a trip saved while still running. Add a case that reloads a trip started seconds ago and checks that the countdown shows, is correct, and pays nothing early.

Two trip states are covered today. One is a trip that starts and has its countdown read within the same session. The other is a trip saved 3600 seconds ago, which has already finished, so its story plays and its reward is paid. What no test covers is the common case in between: the game restarts while a trip is still under way. In that case the home UI has to show the countdown instead of the tour button and must not flag a new event. The popup has to rebuild its slider and text from the saved `time` against the wall clock, and closing it must neither pay hearts nor clear the trip. A mistake in any of these would go unnoticed.

I reuse the `Trip` helper with `startedAgo` set to 10, which gives the same kind of saved state the cat book test already sets up. I then assert on the same controls the other travel tests use. The popup slider is read through `Field<Slider>` on `HPopupTravel`, and a second test now needs that read, so I give it a named property next to `Tip`. I prefer that to copying the long expression again. The existing test keeps its own lines as they are.

For the expected values I take the duration from `GetTravelDuration()` and do not recompute it from `tourBuff`. The other test already pins that formula, so this test only has to check the elapsed share. For example, with a `tourBuff` of 100 the duration is 3240. Ten seconds in, the slider should read about 3230/3240, roughly 0.997. The text should read `TimeStringNoHour(time + 3240 - Now)` with no `videoBuff` taken off, because no video was watched. Starting up takes a moment, so I allow the slider to sit anywhere between 12 and 9 seconds elapsed instead of demanding exactly 10.

After the popup closes, `Apartment.heart` must still be 0 and `Travel.travelId` must still be 1. That shows the close path for an unfinished trip does not behave like the finished case, where the same close pays the reward and resets the trip to 0.

@@ -29,6 +29,10 @@
 		/// it is inactive.
 		/// </summary>
 		static string Tip => Field<Text>(Object.FindObjectOfType<PopupFloatingTips>(true), "_txtContent").text;
+		/// <summary>
+		/// The countdown slider of the open trip popup: the share of the trip still left.
+		/// </summary>
+		static float Countdown => Field<Slider>(Object.FindObjectOfType<HPopupTravel>(), "_sliderCountdown").value;
 
 		/// <summary>A saved board at a max level with the apartment (and a trip) as given; the apartment
 		/// tutorial done unless asked for.</summary>
@@ -327,6 +331,27 @@
 		}
 
 		[Fact]
+		public void UnfinishedTripCountsDownFromItsSavedStartAndPaysNothingYet()
+		{
+			// Started ten seconds ago, so the trip still runs and no story or reward is ready.
+			Saved(6, 0, new[] { Owned(1, cat: 1) }, Trip(1, 1, 10));
+			Start();
+			EnterApartment();
+			Assert.True(Shown("Canvas/ApartmentHomeUI/conTourCountdown"));
+			Assert.False(Shown("Canvas/ApartmentHomeUI/btnTour"));
+			Assert.False(Find("Canvas/ApartmentHomeUI/imgTourNewEvent").GetComponent<Image>().enabled);
+			Tap("Canvas/ApartmentHomeUI/btnTourInTravel");
+			int duration = Singleton<HTravelManager>.Instance.GetTravelDuration();
+			// About ten seconds in, the slider shows the share of the trip still left.
+			Assert.InRange(Countdown, (duration - 12f) / duration, (duration - 9f) / duration);
+			Assert.Equal(SystemTools.TimeStringNoHour(Travel.time + duration - Now), TextOf("PopupTravel/MainGroup/txtCountdown"));
+			// Closing early keeps the trip and pays no hearts.
+			Tap("PopupTravel/MainGroup/BtnClose");
+			Assert.Equal(0, Apartment.heart);
+			Assert.Equal(1, Travel.travelId);
+		}
+
+		[Fact]
 		public void FinishedTravelPlaysItsStoryAndPaysDoubleHearts()
 		{
 			// Started 3600 seconds ago, which is at least the trip's duration, so it has finished,
